The Welcome page lists the wizard's five steps, but the whole text is one hard-coded string with the numbers typed in by hand. A form that hosts the page can change neither the list nor its order. Any change to the steps means editing that string and renumbering it by hand. The hosting form should be able to give the page its own list of step descriptions and have the page number them. If it gives no list, the page should look exactly as it does today. The form designer must not start writing the list into the form's generated code.

Today InitializeComponent builds the text of lblWelcome from one long concatenation. It is an introductory sentence, a blank line, five lines that begin "1. " through "5. ", a blank line, and "Click on the Next button to start.". The numbering is part of each literal. Nothing outside the class can reach lblWelcome, because it is a private field. The steps are plain data, yet they are locked inside the layout code and exist only as a finished string.

I want the steps held as a list and the text rendered from it. I add a private static array DefaultSteps that holds the five current step sentences without their numbers, and an instance field steps that starts out pointing at it. A private static BuildWelcomeText takes the list and writes the intro, two newlines, then each step as its index plus one, ". " and the sentence, each followed by a newline. It ends with one more newline and the closing sentence. InitializeComponent then sets lblWelcome.Text from BuildWelcomeText(this.steps). Field initializers run before the constructor body, so steps is already DefaultSteps when InitializeComponent runs. The default text is therefore the same string, character for character, as the concatenation it replaces. For example, the default list gives "...Proposal:" NL NL "1. Create or select a Project." NL ... "5. Run the In-Depth Analysis and review the instructions and questions it finds." NL NL "Click on the Next button to start.", exactly what the label shows now.

To let the host change the list, I expose a public Steps property. The getter returns a copy, so a caller cannot change the page's list without it being re-rendered. The setter also copies the array, for the same reason, and then rebuilds lblWelcome.Text at once. So a form can set Steps = new[] { "Pick a file.", "Analyze it." } and the label reads "1. Pick a file." NL "2. Analyze it." between the same intro and closing lines. A null or empty array restores DefaultSteps. A page that claims the wizard has steps and then lists none would be worse than the default. A null element inside the array simply renders as a bare number, because StringBuilder.Append ignores null. I leave that as it is rather than throw.

The page is a UserControl that the main form's designer code creates as ucStart1. A public array property would probably be picked up by the Windows Forms designer and written into that generated file the next time someone opens the form. That would freeze the default steps into the form and defeat the point. So the property gets Browsable(false) and DesignerSerializationVisibility.Hidden. That needs System.ComponentModel. StringBuilder needs System.Text, so both imports join the existing using block.

I considered a second option: make lblWelcome's Text settable from outside, or add a method that takes the finished text. Either one would push the numbering and the fixed intro and closing lines back onto every caller, which is the same awkwardness moved to a new place. Keeping the wording of the intro and closing inside the page, and taking only the steps, keeps the page responsible for how it reads.

There is one limit I leave alone: lblWelcome keeps its fixed Size of 780 by 300. A much longer list than five entries will be clipped at the bottom. Changing the label's layout or sizing is a different concern from where the steps come from. The comment at the top of the file also calls this a static page with five steps and no behaviour of its own. That stops being true, so I reword it to say the steps default to the wizard's five and the hosting form may replace them. The construction in the designer code, new WizardFramework.ucStart(), keeps working unchanged and shows the same page.

A test should pin down several things. A freshly constructed page has exactly the old text. Steps returns the five defaults. Setting a two-item list yields "1. " and "2. " lines with the intro and closing intact. Setting null or an empty array brings the default text back. Changing the array that was passed in, or the one the getter returned, leaves the label as it was.

@@ -1,11 +1,13 @@
 /*
- * A static welcome page: a header and a label listing the wizard's five steps, white on black,
- * with no behaviour of its own.
+ * The welcome page: a header and a label listing the wizard's steps, white on black.
+ * The steps default to the wizard's five; the hosting form may replace them through Steps.
  */
 namespace WizardFramework
 {
     using System;
+    using System.ComponentModel;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>The Welcome page (wizard step 0): what the wizard does, step by step.</summary>
@@ -13,6 +15,17 @@
     {
         private Label lblHeader;
         private Label lblWelcome;
+
+        private static readonly string[] DefaultSteps = new string[]
+        {
+            "Create or select a Project.",
+            "Add or select the Project's Document.",
+            "Analyze it: the Document is parsed into sections and the Keyword Groups are found.",
+            "Review the sections and the keywords found in them.",
+            "Run the In-Depth Analysis and review the instructions and questions it finds."
+        };
+
+        private string[] steps = DefaultSteps;
 
         public ucStart()
         {
@@ -41,13 +54,7 @@
             this.lblWelcome.Location = new Point(24, 70);
             this.lblWelcome.Name = "lblWelcome";
             this.lblWelcome.Size = new Size(780, 300);
-            this.lblWelcome.Text = "The Document Analyzer helps you answer a Request for Proposal:" + Environment.NewLine + Environment.NewLine +
-                "1. Create or select a Project." + Environment.NewLine +
-                "2. Add or select the Project's Document." + Environment.NewLine +
-                "3. Analyze it: the Document is parsed into sections and the Keyword Groups are found." + Environment.NewLine +
-                "4. Review the sections and the keywords found in them." + Environment.NewLine +
-                "5. Run the In-Depth Analysis and review the instructions and questions it finds." + Environment.NewLine + Environment.NewLine +
-                "Click on the Next button to start.";
+            this.lblWelcome.Text = BuildWelcomeText(this.steps);
             // 
             // ucStart
             // 
@@ -59,5 +66,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>The steps listed on the page, numbered from 1 in the order given.
+        /// Setting null or an empty array restores the default five steps.</summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string[] Steps
+        {
+            get { return (string[])this.steps.Clone(); }
+            set
+            {
+                this.steps = (value == null || value.Length == 0) ? DefaultSteps : (string[])value.Clone();
+                this.lblWelcome.Text = BuildWelcomeText(this.steps);
+            }
+        }
+
+        private static string BuildWelcomeText(string[] steps)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append("The Document Analyzer helps you answer a Request for Proposal:").Append(Environment.NewLine).Append(Environment.NewLine);
+            for (int i = 0; i < steps.Length; i++)
+            {
+                text.Append(i + 1).Append(". ").Append(steps[i]).Append(Environment.NewLine);
+            }
+            text.Append(Environment.NewLine).Append("Click on the Next button to start.");
+            return text.ToString();
+        }
     }
 }
